Clicking a column header in the element selection dialog sorts the list, but the header gives no sign of it afterwards. Users cannot tell which column the list is sorted by, or whether the order is ascending or descending. This matters most because a second click on the same header quietly reverses the order. After a sort, the header of the sorted column should show a small arrow for the current direction. The arrow should move when another column is sorted, stay clear of header clicks, and follow the system text colour.

Today `ListViewColumnHeader_Click` ignores clicks that do not come from a `GridViewColumnHeader`, ignores the padding header, and ignores headers whose `Tag` is not a `ColumnTemplate`. For a real column it picks a direction: Ascending for a header it has not seen, or the opposite of `_lastListSortDirection` when the header equals `_lastHeaderClicked`. It raises `column.RaiseOnColumnSort(listSortDirection)` and remembers the header and direction. Nothing visible on the header changes. The sort state lives only in those two private fields, and the user cannot see it.

For example, clicking the header of column A twice sends Ascending and then Descending, and both headers look exactly as they did before. Clicking column B next sends Ascending for B. With the change, the first click draws an upward triangle at the right edge of A's header and the second turns it downward. The click on B removes the triangle from A and draws an upward one on B. The directions sent through `RaiseOnColumnSort` stay exactly as they are now.

The code suggests two ways to get there. The first is to change the header's content or template so it includes an arrow. But the header content comes from the XAML and the `ColumnTemplate` binding, and I don't want to rewrite captions or templates from code-behind. The second is a WPF `Adorner`, which draws on top of an element without touching its content or layout. This code-behind already holds the clicked `GridViewColumnHeader` and the chosen direction, so an adorner fits here. It is purely visual, so it does not belong on `ColumnTemplate` or in the view model.

I add a small private nested class, `SortAdorner`. It takes the adorned header and a `ListSortDirection` and, in `OnRender`, draws a filled triangle: pointing up for Ascending, pointing down for Descending. The two shapes are static geometries parsed once. They are placed near the right edge of the header and centred vertically with a `TranslateTransform`. I freeze the transform and pop it after drawing. The fill is `SystemColors.ControlTextBrush` rather than a hard-coded black, so the arrow follows the user's colour scheme. If the header is narrower than 20 units, the adorner draws nothing, so the arrow never covers a very narrow caption.

The adorner must not take hit tests. If it did, a click on the arrow would land on the adorner and not the header, and `ListViewColumnHeader_Click` would never see it. Setting `IsHitTestVisible = false` in the constructor lets clicks pass through to the header. Resizing a column probably makes the adorner layer re-arrange and re-render the adorner at the new size, so the arrow stays at the right edge.

The click handler gets one more call, `ShowSortGlyph(clickedColumnHeader, listSortDirection)`, right after the sort is raised. It only runs on the path that actually raised a sort. Clicks that the guards reject therefore leave the current arrow where it is, which is correct because the sort order has not changed. `ShowSortGlyph` removes the old adorner and then looks up the adorner layer of the new header. If no layer exists, it returns without drawing.

The tricky part is removing the old arrow. I could call `AdornerLayer.GetAdornerLayer(_lastHeaderClicked)` again, but if the columns have been rebuilt, the old header may already be detached and that lookup would return null. The arrow would then linger in a layer I can no longer reach. So I keep two new fields, `_sortAdorner` and `_sortAdornerLayer`, and always remove the adorner from the exact layer it was added to. When the new header has no layer, both end up cleared or null, and the next click starts clean. Re-clicking the same header also goes through remove-then-add, which is simpler than mutating the direction of an existing adorner. It is cheap because the adorner holds only a direction.

The change needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for `Geometry`, `DrawingContext` and `TranslateTransform`. The header comment at the top of the file describes what a header click does, so I extend it to mention the arrow. The public surface stays the same: the constructor and the `OnSourceInitialized` override are untouched. The two plugin commands that create this view through `ViewFactory.Create<ElementSelectionView>` and show it as a dialog keep working as before.

A UI test should pin down four things. After one click on a column header, that header's adorner layer holds exactly one `SortAdorner` for Ascending, and a second click on the same header leaves exactly one, now for Descending. A click on a different header leaves no adorner on the previous header. A click on the padding header, or on a header without a `ColumnTemplate` tag, leaves the existing adorner in place. It should also check that a click at the arrow's position still raises the sort.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the selection window. A header click becomes a sort request on the
- * ColumnTemplate stored in that header's Tag. Once the window source is initialized, minimize and
- * maximize are disabled.
+ * ColumnTemplate stored in that header's Tag, and that header then shows an arrow for the current
+ * sort direction. Once the window source is initialized, minimize and maximize are disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Telmelia.BIM.Revit.Dialogs.ElementSelection.Templates;
 using Telmelia.BIM.Shared.Windows.MVVM;
 using Telmelia.BIM.Shared.Windows.MVVM.Extensions;
@@ -21,6 +23,13 @@
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastListSortDirection;
+
+        /// <summary>
+        /// Arrow drawn over the header of the sorted column, together with the layer it was added to,
+        /// so that it can be taken away again even if that header has been detached meanwhile.
+        /// </summary>
+        private SortAdorner _sortAdorner;
+        private AdornerLayer _sortAdornerLayer;
         
         public ElementSelectionView()
         {
@@ -61,6 +70,7 @@
             }
 
             column.RaiseOnColumnSort(listSortDirection);
+            ShowSortGlyph(clickedColumnHeader, listSortDirection);
 
             _lastHeaderClicked = clickedColumnHeader;
             _lastListSortDirection = listSortDirection;
@@ -73,6 +83,64 @@
 
             base.OnSourceInitialized(e);
         }
+
+        private void ShowSortGlyph(GridViewColumnHeader columnHeader, ListSortDirection listSortDirection)
+        {
+            if (_sortAdorner != null && _sortAdornerLayer != null)
+            {
+                _sortAdornerLayer.Remove(_sortAdorner);
+            }
+
+            _sortAdorner = null;
+            _sortAdornerLayer = AdornerLayer.GetAdornerLayer(columnHeader);
+            if (_sortAdornerLayer == null)
+            {
+                return;
+            }
+
+            _sortAdorner = new SortAdorner(columnHeader, listSortDirection);
+            _sortAdornerLayer.Add(_sortAdorner);
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the right edge of a column header: pointing up for ascending,
+        /// pointing down for descending. It lets clicks through to the header underneath.
+        /// </summary>
+        private sealed class SortAdorner : Adorner
+        {
+            private static readonly Geometry AscendingGeometry = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            private static readonly Geometry DescendingGeometry = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+            private readonly ListSortDirection _direction;
+
+            public SortAdorner(UIElement adornedElement, ListSortDirection direction)
+                : base(adornedElement)
+            {
+                _direction = direction;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                // Headers this narrow leave no room for the arrow next to the caption.
+                if (AdornedElement.RenderSize.Width < 20)
+                {
+                    return;
+                }
+
+                var transform = new TranslateTransform(
+                    AdornedElement.RenderSize.Width - 15,
+                    (AdornedElement.RenderSize.Height - 4) / 2);
+                transform.Freeze();
+
+                drawingContext.PushTransform(transform);
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null,
+                    _direction == ListSortDirection.Ascending ? AscendingGeometry : DescendingGeometry);
+                drawingContext.Pop();
+            }
+        }
     }
     
 }
